The example always runs all three extension classes of the allocation maintenance screen, one after the other. To see what a single class does, someone has to read its lines out of the combined output. The session message list at the end mixes the messages of every class. Passing any argument beyond the seven required ones is rejected. It should be possible to name, on the command line, which of the three classes run. Leaving that out should run all three exactly as today. An unknown name should get a usage error rather than a partial run.

Today Main accepts exactly seven arguments. Any other count prints the usage line and returns 2. After that it builds the HTTP session and hands a single SessionManager to all three classes. It then loops over an array that constructs samntallocmain, samntallocadl1 and samntallocent eagerly. Each instance is cast to IILBO, IContext and IIlboCallOut and passed to Run. Run drives the whole life of the screen and prints every answer. The one shared manager means the message list printed at the end holds the messages of every class that ran, in the order they were added.

The gap shows as soon as someone cares about one class only. Every hook of every class prints a line, and Run prints more than thirty of them per class. The final message list also has no field saying which class added an entry. Isolating one class therefore means guessing from the output. Another route is changing the array and rebuilding. The classes are fixed at compile time and the argument count is fixed at seven, so there is no way to ask for less.

I want an optional eighth argument: a comma-separated list of class names. Without it the program behaves exactly as before. With it, only the named classes are constructed and run, and the final message list then holds only their messages.

Several alternatives come to mind. One is a flag per class, or a separate run mode. An eighth positional argument fits better because Run already reads args[0] to args[6] by position and never checks them again. Appending one more position at the end leaves those seven untouched, and Run needs no change at all. Another is to let the user give the class list as the first argument. That would shift every existing position and break any command line people already use. Putting it last costs nothing.

The run order needs a decision. The three classes share one session manager, so the order of the message list depends on the order they run. I keep the fixed order main, adl1, ent whatever order the user lists the names in. Then a subset run shows the same relative order as a full run, and comparing outputs stays straightforward. The order lives in one new static array, ClassNames. Both the usage text and the selection read it, so the allowed names are written down only once in the lookup. The construction switch does repeat them, out of necessity.

Construction also changes. Today the loop's array builds all three instances up front. If I only filtered that array, a class left out would still have its constructor run. That is not what "run only these classes" should mean, and a constructor could plausibly touch HttpContext.Current or the session. So the loop walks the chosen names, and a small Create method makes each instance only when its turn comes. Create switches on the name and returns the matching new object. An unexpected name gets an ArgumentException, which cannot happen once the list has been checked.

The list is parsed by Select. It splits on commas and trims each entry. Blank entries are skipped, so a trailing comma or "a, ,b" is harmless. Names are compared without regard to case against a set built from ClassNames, and a name given twice counts once. Select returns null in two cases: an entry is not a known class, or the list names nothing at all, such as an empty string or a lone comma. Otherwise it walks ClassNames and collects the wanted names in that fixed order.

Main checks the list right after the argument count and before the session is set up. A bad list therefore does no work and runs no hook. It prints a line quoting the rejected value and listing the valid names, and returns 2, the same code the count check already uses for bad input. Select could print the offending name itself. I keep all output about bad input in Main, next to the usage line, so Select stays a pure function of its string. A test can then check it without capturing the console.

The usage line gains an optional "[classes]" at the end and a second line that explains it. That second line is built from ClassNames, so it cannot drift from the names the program actually accepts. The count check becomes "not seven and not eight". Every seven-argument command line that works today still passes it and gets a list built straight from ClassNames. That list runs the same three classes in the same order, with the same "== name" headers, because the header still comes from extension.GetType().Name.

An example makes this concrete. Take seven arguments, say "btnSave click none link1 qty 5 tab1". Today that prints the three blocks for samntallocmain, samntallocadl1 and samntallocent, then the combined message list, and returns 0. With the new lines it prints exactly the same thing. Adding an eighth argument "samntallocent,SAMNTALLOCMAIN" is rejected today with the usage line and exit code 2. With the new lines it prints the block for samntallocmain, then the block for samntallocent, and then a message list holding only those two classes' entries. It returns 0, and samntallocadl1 is never constructed. An eighth argument "samntallocx" instead prints a line saying that "samntallocx" must name one or more of the three classes, and returns 2 before any session exists.

Some comments become false. The file's opening comment says the program calls each class. Main's summary says it returns 0 once all three classes have run. The comment on the session says all three classes share the manager and that the final list holds the messages of every class. I reword the last two to speak of the chosen classes or the classes that ran, and give the first an added sentence saying an optional last argument limits the run to some of the three classes. The Main summary now also names the invalid class list as a second reason for returning 2. The comment on the loop gains a sentence saying a class is created only when chosen. The cast comment still holds, since each chosen class is still cast to all three interfaces.

Run itself stays exactly as it is. Its summary says the items start empty for each class while the session manager carries over. That remains true for whichever classes run, so it needs no change. The final block that casts GetMessageObject to MessageList and prints its entries is also untouched. It reports whatever the chosen classes added.

A test should pin down several things. Select on "samntallocent,samntallocmain" should give main then ent, and different case or extra spaces should give the same result. "samntallocadl1,samntallocadl1" should give a single adl1. An empty string, a lone comma and an unknown name should each give null. At the level of Main, seven arguments should still run all three classes in the old order, and eight with a bad list should return 2 without any "==" header appearing. Nine arguments should still get the usage line and 2.

@@ -1,7 +1,8 @@
 // Example: does the host runtime's part for the three screen extension classes of the
 // allocation maintenance screen. It sets up the HTTP session as the host does, calls each class
 // through IILBO, IContext and IIlboCallOut in the order of the screen's life, and prints every
-// answer and, last, the session's message list.
+// answer and, last, the session's message list. An optional last argument limits the run to some
+// of the three classes.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,17 +23,32 @@
     /// </summary>
     public static class Program
     {
-        /// <summary>
-        /// Returns 2 when the argument count is wrong and 0 once all three classes have run; an
-        /// exception thrown by any hook is not caught and ends the program.
+        // The extension classes of the screen, in the order they always run. The optional eighth
+        // argument names a subset of them; the order stays this one whatever order it lists them in.
+        private static readonly string[] ClassNames = { "samntallocmain", "samntallocadl1", "samntallocent" };
+
+        /// <summary>
+        /// Returns 2 when the argument count is wrong or the class list is not valid, and 0 once the
+        /// chosen classes have run; an exception thrown by any hook is not caught and ends the
+        /// program.
         /// </summary>
         public static int Main(string[] args)
         {
-            // Run reads args[0] to args[6] by position and does not check them again, so exactly
-            // seven arguments are needed.
-            if (args.Length != 7)
-            {
-                Console.WriteLine("usage: example.exe controlID eventName eventDetails linkID dataItemName value tabName");
+            // Run reads args[0] to args[6] by position and does not check them again, so seven
+            // arguments are needed; an eighth, if given, picks the classes to run.
+            if (args.Length != 7 && args.Length != 8)
+            {
+                Console.WriteLine("usage: example.exe controlID eventName eventDetails linkID dataItemName value tabName [classes]");
+                Console.WriteLine("  classes: comma-separated names from " + string.Join(", ", ClassNames) + "; all run when left out");
+                return 2;
+            }
+
+            // The list is checked before the session is set up, so a bad name does no work and no
+            // class runs.
+            List<string> selected = args.Length == 8 ? Select(args[7]) : new List<string>(ClassNames);
+            if (selected == null)
+            {
+                Console.WriteLine("classes: \"" + args[7] + "\" must name one or more of " + string.Join(", ", ClassNames));
                 return 2;
             }
 
@@ -42,14 +58,16 @@
             // FillMessageObject looks up the manager there.
             HttpContext.Current = httpContext;
             SessionManager sessionManager = new SessionManager();
-            // All three classes share this one manager, so the list printed at the end holds the
-            // messages of every class, in the order they were added.
+            // The chosen classes share this one manager, so the list printed at the end holds the
+            // messages of every class that ran, in the order they were added.
             httpContext.Session["SessionManager"] = sessionManager;
 
             // Each class is cast to all three interfaces; a class that lacks one ends the run with
-            // an InvalidCastException.
-            foreach (object extension in new object[] { new samntallocmain(), new samntallocadl1(), new samntallocent() })
-            {
+            // an InvalidCastException. A class is created only when it is chosen, so one left out
+            // never has its constructor run.
+            foreach (string className in selected)
+            {
+                object extension = Create(className);
                 Console.WriteLine("== " + extension.GetType().Name);
                 Run((IILBO)extension, (IContext)extension, (IIlboCallOut)extension, sessionManager, args);
             }
@@ -61,6 +79,33 @@
             foreach (string[] message in messages)
                 Console.WriteLine(string.Join(" | ", message));
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the comma-separated class list of the eighth argument. Names are matched without
+        /// regard to case and with spaces around them trimmed; blank entries are skipped and a name
+        /// given twice runs once. The answer keeps the order of ClassNames, not the order of the
+        /// list, and is null when a name is unknown or no name is given at all.
+        /// </summary>
+        private static List<string> Select(string list)
+        {
+            HashSet<string> known = new HashSet<string>(ClassNames, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in list.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                    continue;
+                if (!known.Contains(name))
+                    return null;
+                wanted.Add(name);
+            }
+
+            List<string> selected = new List<string>();
+            foreach (string className in ClassNames)
+                if (wanted.Contains(className))
+                    selected.Add(className);
+            return selected.Count == 0 ? null : selected;
         }
 
         /// <summary>
@@ -184,5 +229,24 @@
                 return "null";
             return answer is string ? "\"" + answer + "\"" : answer.ToString().ToLowerInvariant();
         }
+
+        /// <summary>
+        /// Makes a new instance of the named class; the name must be one of ClassNames, as Select
+        /// ensures.
+        /// </summary>
+        private static object Create(string className)
+        {
+            switch (className)
+            {
+                case "samntallocmain":
+                    return new samntallocmain();
+                case "samntallocadl1":
+                    return new samntallocadl1();
+                case "samntallocent":
+                    return new samntallocent();
+                default:
+                    throw new ArgumentException("unknown class: " + className, "className");
+            }
+        }
     }
 }
